The super Mivilin animation loads asynchronously, and nothing signals when it is ready. Code that wants to drive the animation has to keep checking whether it exists yet. The board should announce when a new animation has been created, so listeners can react at that moment.

ShowSuperMivilinAnim looks up the super type and assigns the sound clips right away. It then starts LoadSuperMivilinAnimFromResources, which yields on Resources.LoadAsync and only later instantiates the prefab into mivilinAnim. The doc comment on mivilinAnim already warns that it stays null until that load finishes. Several actions and the super manager handle this by testing mivilinAnim for null and skipping or finishing early when it is missing. That means a reaction requested during the load window is simply lost. The board knows exactly when the instance appears, but it tells nobody.

The board already uses a plain C# event for a similar announcement, SuperActivated, raised with a null check on the delegate. A second event in the same style fits best. It would be raised with the freshly instantiated controller straight after instantiation and the start of the pop-in tween. I prefer this to a callback parameter on ShowSuperMivilinAnim. That call is made from the super manager, but the code that cares about the animation lives in separate actions that never call it. A public event lets those actions subscribe on their own. I also avoid waiting for the DOScale tween to complete. The controller is usable as soon as it exists, and callers today already act on it while it scales in.

The event fires only on a successful instantiation. An empty or null path returns early, the coroutine's own empty-path guard yields break, and a failed load logs "null animPrefab". None of these raise the event. When an older mivilinAnim is destroyed and replaced, the event fires again with the new instance, which is what a listener tracking the current animation wants. The doc comment on mivilinAnim has to mention the event as the alternative to the null check. A test should pin down that the event fires once per successful load and carries the same instance as mivilinAnim, and that it does not fire for a missing path.

For example, ShowSuperMivilinAnim with a super type that has a valid animResourcePath currently leaves mivilinAnim null for at least a frame and then sets it silently. With the event, subscribers receive that same controller as soon as it is created. With an empty animResourcePath, both versions assign the sound clips and never create an animation, and no event is raised.

@@ -19,8 +19,13 @@
 
 		public event Action<BubbleShooter.IBubble> SuperActivated;
 		/// <summary>
+		/// Raised each time the asynchronous load in ShowSuperMivilinAnim has instantiated a new
+		/// anim, passing the same instance that mivilinAnim now holds.
+		/// </summary>
+		public event Action<BaseNpcAnimationController> SuperMivilinAnimReady;
+		/// <summary>
 		/// This stays null until the asynchronous load in ShowSuperMivilinAnim completes, so
-		/// callers must check for null.
+		/// callers must check for null or subscribe to SuperMivilinAnimReady.
 		/// </summary>
 		public BaseNpcAnimationController mivilinAnim{ get; private set; }
 		public AudioClip mivilinSfxWin{ get; private set; }
@@ -100,6 +105,12 @@
 			// with an overshooting ease.
 			mivilinAnim.transform.localScale = Vector3.one * 0.00001f;
 			mivilinAnim.transform.DOScale(1.0f, 0.33f).SetEase(Ease.OutBack);
+
+			// Let listeners react as soon as the anim exists instead of polling mivilinAnim.
+			if( SuperMivilinAnimReady != null )
+			{
+				SuperMivilinAnimReady(mivilinAnim);
+			}
 		}
 	}
 }
